When a resource or reward can't be shown, this container either fails with an error that names nothing useful or fails silently. A missing `ResourceContainer` prefab breaks inside `Instantiate` without saying which path it looked up. A material id with no master row crashes deep in the material setter. A resource type the switch doesn't handle is ignored without any notice. A missing icon sprite just leaves a blank image. Each of these failures should say what was missing, naming the path, the id or the type, so broken master data or assets can be traced quickly.

The container has one job: turn a reward or resource description into an icon and a number. Most of its failure modes come from data and assets that live outside the code, such as resource table rows, material master rows and sprites under Resources. Today none of those failures says what went wrong.

`CreateInstance` builds the path "Prefab/ui/" plus the class name and casts the result of `Resources.Load` with `as GameObject`. If the prefab is missing or the asset is not a GameObject, `prefab` is null and goes straight into `Instantiate`. That call then fails with Unity's generic complaint about instantiating a null object, and the complaint does not mention the path. If the prefab exists but lacks the component, `GetComponent` returns null and the method returns it. Every caller I know of calls a setter on the result right away, so the failure surfaces as a NullReferenceException one frame removed from the cause. I want both cases to throw an `InvalidOperationException` that names "Resources/Prefab/ui/ResourceContainer", and in the second case to say that the component is missing. In the component case I also destroy the stray instance so it does not linger in the scene. Throwing is better than logging and returning null here. A null return would just move the crash into the caller, and the factory has no sensible fallback object to hand back.

`SetResourceTableData` looks up the material master with `MaterialMasterManager.Instance.Get( master.resource_type_arg )` and passes the result straight into `SetMaterialGetData`. That method reads `master.icon_sprite` on its first line. If the id has no row, and the lookup probably returns null in that case, the result is a NullReferenceException that says nothing about which id was bad. I will pull the lookup into a local, check it, and log an error that names `resource_type_arg`. Then the case breaks and the container stays as it was, which matches how the method already treats a type it does not recognise. The comment that explains what `resource_type_arg` means gets an extra sentence describing this.

The switch has no default branch. The comment above it says an unknown type leaves the container unchanged, and that remains true. But a new resource type added to the table without a matching case gives an icon with stale or empty contents and no trace of why. A warning in a default branch that prints `resource_type` and `count` keeps the behaviour and makes the gap visible. I choose a warning over an error because the container stays usable, while a missing material row means the table points at data that does not exist.

`SetMaterialHaveData` and `SetMaterialGetData` can also be called directly with a null master, from the material manager and the reward dialog. A short guard at the top of each logs an error naming the method and returns before `master.icon_sprite` is touched. Only a caller that passes null sees a difference, and that caller gets a message instead of a crash. A valid master goes through exactly as before.

The sprite loads are the quietest failure. Material, servant and artifact icons all come from `Resources.Load<Sprite>` with a folder plus `icon_sprite`. A typo or a missing asset assigns null to `iconImage.sprite`, and nothing reports it. I want one protected helper that builds the path, loads the sprite, logs a warning with the full Resources path and a short label for the owner, and returns the sprite unchanged. Material calls pass "material_id " and the id. Servant and artifact calls pass a plain label, because their master rows are only used here for `icon_sprite`. The helper still returns null when the sprite is missing, so the icon ends up exactly as it does today. The only addition is the warning. Making it protected lets the subclasses that already reuse `SedImage` use it as well.

I considered putting the null check into `SedImage`, since both material paths go through it. But `SedImage` only receives the sprite, so it cannot report the path or the id that failed, and the servant and artifact paths assign `iconImage.sprite` directly anyway. Checking at load time is the only place where the path is known.

I am leaving the game-money sprites from `CommonSpriteLoader.Load` alone. That loader lives elsewhere and takes an enum rather than a name from data, so a bad lookup there is a code problem rather than a data problem. It may well report its own failures, though that still needs checking. The int and BigInteger `SetNum` overloads stay as they are, and `GetId` keeps returning the last stored id.

Take a MATERIAL row whose `resource_type_arg` is 9999 with no matching master. Today `SetMaterialGetData` receives null and throws a NullReferenceException on `master.icon_sprite`. With the change, the log shows "ResourceContainer: no MaterialMaster for material id 9999", the icon and number keep whatever they held, and the row after it is still processed by the caller.

Now take a valid material with `material_id` 12 whose `icon_sprite` is "mat_012", where the sprite is absent. Today the icon becomes null with no message. With the change, the icon still becomes null and the number still shows. The log also carries "ResourceContainer: icon sprite not found at Resources/Sprite/material_icon/mat_012 (material_id 12)".

For edge cases: an empty `icon_sprite` makes the path just the folder, which will not load as a sprite, so it is reported too. That is the right outcome. Declaring the local in the MATERIAL case is safe because no other switch section declares a variable of the same name. The `id` field is set only at the end of each material method, even when the sprite is missing, exactly as before, so a guarded early return leaves the previous id in place and does not reset it to something misleading.

A test should pin down several things. A MATERIAL row with an unknown id must no longer throw and must log the expected error, which Unity's log assertion helpers can check. An unhandled resource type must log a warning. A material with a bogus sprite name must log the warning and still set the number. A test with the prefab missing is harder to arrange, but if it can be done it should expect `InvalidOperationException` with the path in its message.

@@ -46,10 +46,21 @@
 		// Prefab/ui. Subclasses hide this factory with their own.
 		string prefabName = typeof(ResourceContainer).Name;
 		
-		GameObject prefab = Resources.Load( "Prefab/ui/" + prefabName ) as GameObject;
+		string path = "Prefab/ui/" + prefabName;
+		GameObject prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null )
+		{
+			throw new System.InvalidOperationException( "ResourceContainer: prefab not found or not a GameObject at Resources/" + path );
+		}
+
 		GameObject go = Instantiate(prefab);
 		
 		ResourceContainer container = go.GetComponent<ResourceContainer>();
+		if( container == null )
+		{
+			Destroy( go );
+			throw new System.InvalidOperationException( "ResourceContainer: prefab at Resources/" + path + " has no ResourceContainer component" );
+		}
 
 		return container;
 	}
@@ -100,16 +111,33 @@
 			// マテリアルの場合
 			case ResourceTableManager.RESOURCE_TYPE.MATERIAL:
 				// For materials, resource_type_arg is the material id used to look up the master
-				// row.
-				SetMaterialGetData( MaterialMasterManager.Instance.Get( master.resource_type_arg ), master.count );
+				// row. A missing row is reported with that id and leaves the container unchanged.
+				MaterialMaster material = MaterialMasterManager.Instance.Get( master.resource_type_arg );
+				if( material == null )
+				{
+					Debug.LogError( "ResourceContainer: no MaterialMaster for material id " + master.resource_type_arg, this );
+					break;
+				}
+				SetMaterialGetData( material, master.count );
+				break;
+
+			default:
+				Debug.LogWarning( "ResourceContainer: unsupported resource_type " + master.resource_type + " (count " + master.count + "), container left unchanged", this );
 				break;
 		}
 	}
 
 	public void SetMaterialHaveData( MaterialMaster master )
 	{
-		// Material icons load by name from Resources under Sprite/material_icon.
-		Sprite sprite = Resources.Load<Sprite>( "Sprite/material_icon/" + master.icon_sprite );
+		if( master == null )
+		{
+			Debug.LogError( "ResourceContainer: SetMaterialHaveData called without a MaterialMaster", this );
+			return;
+		}
+
+		// Material icons load by name from Resources under Sprite/material_icon; a missing sprite
+		// is reported with the material id.
+		Sprite sprite = LoadIconSprite( "Sprite/material_icon/", master.icon_sprite, "material_id " + master.material_id );
 		SedImage( sprite );
 
 		// Shows the count the player owns, unlike SetMaterialGetData, which shows the amount
@@ -126,7 +154,13 @@
 	/// <param name="master">Master.</param>
 	public void SetMaterialGetData( MaterialMaster master, int getNum )
 	{
-		Sprite sprite = Resources.Load<Sprite>( "Sprite/material_icon/" + master.icon_sprite );
+		if( master == null )
+		{
+			Debug.LogError( "ResourceContainer: SetMaterialGetData called without a MaterialMaster", this );
+			return;
+		}
+
+		Sprite sprite = LoadIconSprite( "Sprite/material_icon/", master.icon_sprite, "material_id " + master.material_id );
 		SedImage( sprite );
 
 		SetNum(getNum);
@@ -163,7 +197,7 @@
 	/// <param name="master">Master.</param>
 	public void SetServantGetData( ServantMaster master )
 	{
-		iconImage.sprite = Resources.Load<Sprite>( "Sprite/servant_icon/" + master.icon_sprite );
+		iconImage.sprite = LoadIconSprite( "Sprite/servant_icon/", master.icon_sprite, "servant icon" );
 
 		// Servants and artifacts always show a count of 1.
 		SetNum( 1 );
@@ -175,9 +209,27 @@
 	/// <param name="master">Master.</param>
 	public void SetArtifactGetData( ArtifactMaster master )
 	{
-		iconImage.sprite = Resources.Load<Sprite>( "Sprite/artifact_icon/" + master.icon_sprite );
+		iconImage.sprite = LoadIconSprite( "Sprite/artifact_icon/", master.icon_sprite, "artifact icon" );
 
 		SetNum( 1 );
+	}
+
+	/// <summary>
+	/// Loads an icon sprite from Resources and reports the full path when it is missing, so a
+	/// blank icon can be traced back to the master row that named it. Returns null in that case,
+	/// as Resources.Load does.
+	/// </summary>
+	protected Sprite LoadIconSprite( string folder, string spriteName, string owner )
+	{
+		string path = folder + spriteName;
+		Sprite sprite = Resources.Load<Sprite>( path );
+
+		if( sprite == null )
+		{
+			Debug.LogWarning( "ResourceContainer: icon sprite not found at Resources/" + path + " (" + owner + ")", this );
+		}
+
+		return sprite;
 	}
 
 	public void SedImage( Sprite sprite )
